The form-driven tests for ShiftForm and TreeViewMS check only part of what each key press or click leaves behind. After a type change nobody looks at the length, after a Ctrl-click nobody looks at the new node's colour, and the multi-select event is checked only once, at the very end. A control that updates one value and leaves another stale would pass. Every step should have its full result checked, and the scenarios should reach further: stepping back as well as forward, a start change after a refused end, and a tree with three nodes.

The comments in these tests promise more than the assertions hold. The summary above EditShift says that Down in the type combo picks Hour, "keeping 5 units and moving the end to 13:00", yet the lines after that key press check only the step and the end picker. The 09:00 start is described as shifting the end to 14:00 "with the length kept", and again the length is not checked. Anyone reading the comment believes the behaviour is pinned when it is not.

This matters because ShiftForm shows one shift through several controls. The start picker, the end picker and the length box each have to follow when another one changes, and the usual fault in such a form is a handler that updates the shift and forgets one of the controls. Checks that pick one or two values after each step are weak against exactly that fault.

Take the combo step. The form holds 5 units from 08:00, and Down makes them hours, so the end is 13:00. Suppose the length box fell back to 1 at that moment while the shift kept 5. The present lines compare Step with Hour and the end picker with 13:00, both match, and the test passes. With the whole state compared, the box is expected to read 5, reads 1, and the test fails at that step.

The tree test has the same weakness. After the Ctrl-click on the second node only the SelectedNodes list is compared, so a tree that put beta in the list but never highlighted it would pass. When a node leaves the selection, the Ctrl-click case checks only its BackColor and the plain-click case only its ForeColor, though the summary speaks of the tree's colours in general.

The event check is weaker still. The handler records the joined node texts, and only the last entry is compared, with "alpha", after four clicks. If the two Ctrl-clicks raised no event at all, the recorded list would be "alpha", "alpha", and the final check would still hold. Comparing the last entry after every click expects "alpha,beta" after the second one, finds "alpha", and fails there.

I could add the missing assertions at each step by hand, but that is how the gaps arose: each step repeats a handful of lines and it is easy to leave one out. I prefer one helper per control that takes the full expected state. CheckShift compares the step, start, length and end of a Shift, CheckForm does that and then compares the two pickers and the length box, and CheckSelection does the equivalent for the tree. A step then reads as one line of expected values, and nothing can be left out silently.

I keep CheckShift separate from CheckForm for two reasons. ShiftRules and the empty form work with a bare Shift, and they gain from the same comparison. The other reason is the refused end: when the end picker is set to 07:00, before the 09:00 start, the present lines pin only the shift, at length 7 and end 16:00. Whether the picker itself goes back to 16:00 or keeps showing 07:00 is not stated, and I do not want to make up a rule for it. That step therefore uses CheckShift only.

The refused end does deserve a follow-up. I move the start to 10:00 afterwards and expect 7 hour units ending at 17:00, with the pickers and the length box in agreement. If the refused 07:00 had leaked into the length, this is where it would show. It relies on the rule that the 09:00 step already pins, that a new start keeps the length and moves the end. The start handler probably does not compare itself with whatever the end picker shows, but that has to be confirmed by running it.

The length box and the combo are so far driven in one direction each. A second Up gives 6 half-hour units ending at 11:00, and Down returns to 5 ending at 10:30. In the combo, Up after Hour must lead back to the 30 minute step, because Down from that step is what reached Hour, and the end must return to 10:30. A further Down brings back Hour and 13:00, so the later steps start from the same state as today.

After the dialog closes with OK, I also compare the shift the form holds with the last edited state. Someone who opens the dialog probably reads the shift at that point, so it is the result that counts, and at present only the DialogResult is compared there.

For the tree I add a third node. With two nodes a selection can never lose a member and still hold several. With alpha, beta and gamma selected, a Ctrl-click on beta must leave alpha and gamma, which catches a removal that cuts off the tail of the list. A plain click on gamma then covers a case the present steps do not reach: clicking a node that is already part of a larger selection, which must still leave only that node. I add nodes in tree order, so the expected lists do not depend on whether the tree keeps click order or node order.

One trap lies in the colours of unselected nodes. A TreeNode that nobody has coloured reports an empty BackColor and not the tree's, so a general rule that every unselected node has the tree's colours would fail for gamma on the first click. CheckSelection therefore requires only that unselected nodes are not highlighted, and CheckRestored requires both tree colours for nodes that have just left the selection, which the summary promises.

I do not count events. One click may raise the event more than once, and nothing in these lines says that it must not, so only the latest entry is compared. CheckSelection also expects SelectedNode to be null after every click, where today it is checked after the first and the last one; the summary states it as a general rule, so holding it through the Ctrl-clicks is fair.

In ShiftRules the same comparison replaces the single end and length checks. For the shift moved to 13:00 it also holds the start at 08:00 and the step at 30 minutes, and I compare the full text, "08:00 AM - 01:00 PM, 10U by 30 Minute", so a description that went stale after the end moved would be caught. Every value compared today is still compared, either directly or through a helper.

@@ -2,7 +2,8 @@
  * Tests the UI controls: Shift arithmetic and texts, ShiftForm driven by key presses,
  * multi-selection in TreeViewMS, and TextDrawUnit painting a grid cell, checked by pixels. Form
  * tests give TestSupport.Drive an iterator; each yield passes an Xdo input string such as "key
- * Up", and the lines after it check the state that input leaves.
+ * Up", and the lines after it check the whole state that input leaves: CheckForm and
+ * CheckSelection compare every value that has to agree, not only the one just changed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
             // expected as Hour here but stays Minute15 for the 12:15 shift below; DBStart puts the
             // start on day 1/1/1.
             var s = new Shift(StepType.Type.Minute30, T(8), 4);
-            Assert.Equal(T(10), s.EndTime);
+            CheckShift(s, StepType.Type.Minute30, T(8), 4, T(10));
             Assert.Equal("08:00 AM - 10:00 AM, 4U by 30 Minute", s.Info);
             Assert.Equal("08:00 AM - 10:00 AM", s.IntervalInfo);
             Assert.Equal("4U by 30 Minute", s.LengthInfo);
@@ -38,7 +39,8 @@
             // Moving the end to 13:00 recounts units in the current 30 minute step, so 5 hours
             // give 10; with StepType None the length of 2 is kept.
             s.EndTime = T(13);
-            Assert.Equal(10u, s.Length);
+            CheckShift(s, StepType.Type.Minute30, T(8), 10, T(13));
+            Assert.Equal("08:00 AM - 01:00 PM, 10U by 30 Minute", s.Info);
             var unknown = new Shift(StepType.Type.None, T(8), 2);
             unknown.EndTime = T(9);
             Assert.Equal(2u, unknown.Length);
@@ -58,39 +60,65 @@
 
         static Control Field(Form f, string name) { return f.Controls[name]; }
 
-        /// <summary>
-        /// From 4 half-hour units ending 10:00: Up on the length gives 5 units ending 10:30, then
-        /// Down in the type combo picks Hour, keeping 5 units and moving the end to 13:00.
+        static void CheckShift(Shift shift, StepType.Type step, TimeSpan start, uint length, TimeSpan end)
+        {
+            Assert.Equal(step, shift.Step);
+            Assert.Equal(start, shift.Start);
+            Assert.Equal(length, shift.Length);
+            Assert.Equal(end, shift.EndTime);
+        }
+
+        /// <summary>
+        /// The form's shift has these values, and the pickers and the length box show the same.
+        /// </summary>
+        static void CheckForm(ShiftForm form, StepType.Type step, TimeSpan start, uint length, TimeSpan end)
+        {
+            CheckShift(form.Shift, step, start, length, end);
+            Assert.Equal(start, ((DateTimePicker)Field(form, "dtpStart")).Value.TimeOfDay);
+            Assert.Equal(end, ((DateTimePicker)Field(form, "dtpEnd")).Value.TimeOfDay);
+            Assert.Equal((decimal)length, ((NumericUpDown)Field(form, "udLength")).Value);
+        }
+
+        /// <summary>
+        /// From 4 half-hour units ending 10:00: Up and Down on the length move the end by one unit
+        /// each and stop at 5 units ending 10:30. Down in the type combo picks Hour, keeping 5
+        /// units and moving the end to 13:00; Up there goes back to 30 minutes and 10:30.
         /// </summary>
         IEnumerator<object> EditShift(ShiftForm form)
         {
             var length = (NumericUpDown)Field(form, "udLength");
             var end = (DateTimePicker)Field(form, "dtpEnd");
             var start = (DateTimePicker)Field(form, "dtpStart");
-            Assert.Equal(4, length.Value);
-            Assert.Equal(T(10), end.Value.TimeOfDay);
+            CheckForm(form, StepType.Type.Minute30, T(8), 4, T(10));
 
             length.Focus();
             yield return TestSupport.Xdo(form, "key Up");
-            Assert.Equal(5u, form.Shift.Length);
-            Assert.Equal(T(10, 30), end.Value.TimeOfDay);
+            CheckForm(form, StepType.Type.Minute30, T(8), 5, T(10, 30));
+            yield return TestSupport.Xdo(form, "key Up");
+            CheckForm(form, StepType.Type.Minute30, T(8), 6, T(11));
+            yield return TestSupport.Xdo(form, "key Down");
+            CheckForm(form, StepType.Type.Minute30, T(8), 5, T(10, 30));
 
             Field(form, "cobType").Focus();
             yield return TestSupport.Xdo(form, "key Down");
-            Assert.Equal(StepType.Type.Hour, form.Shift.Step);
-            Assert.Equal(T(13), end.Value.TimeOfDay);
+            CheckForm(form, StepType.Type.Hour, T(8), 5, T(13));
+            yield return TestSupport.Xdo(form, "key Up");
+            CheckForm(form, StepType.Type.Minute30, T(8), 5, T(10, 30));
+            yield return TestSupport.Xdo(form, "key Down");
+            CheckForm(form, StepType.Type.Hour, T(8), 5, T(13));
 
             // A 09:00 start shifts the end to 14:00 with the length kept; an end of 16:00 sets 7
             // hour units, and an end of 07:00, before the start, leaves length 7 and end 16:00.
             start.Value = new DateTime(1900, 1, 1, 9, 0, 0);
-            Assert.Equal(T(9), form.Shift.Start);
-            Assert.Equal(T(14), end.Value.TimeOfDay);
+            CheckForm(form, StepType.Type.Hour, T(9), 5, T(14));
             end.Value = new DateTime(1900, 1, 1, 16, 0, 0);
-            Assert.Equal(7u, form.Shift.Length);
-            Assert.Equal(7, length.Value);
+            CheckForm(form, StepType.Type.Hour, T(9), 7, T(16));
             end.Value = new DateTime(1900, 1, 1, 7, 0, 0);
-            Assert.Equal(7u, form.Shift.Length);
-            Assert.Equal(T(16), form.Shift.EndTime);
+            // Only the shift is pinned here, not what the end picker shows for a refused end.
+            CheckShift(form.Shift, StepType.Type.Hour, T(9), 7, T(16));
+            // The refused end leaves no trace: the next start moves all 7 units along.
+            start.Value = new DateTime(1900, 1, 1, 10, 0, 0);
+            CheckForm(form, StepType.Type.Hour, T(10), 7, T(17));
 
             // button2 closes the dialog with OK and button1 with Cancel; both results are checked
             // after Drive returns.
@@ -103,13 +131,13 @@
         {
             // Without a shift the form starts at a 15 minute step, a zero start and length 0.
             var empty = new ShiftForm(null);
-            Assert.Equal(StepType.Type.Minute15, empty.Shift.Step);
-            Assert.Equal(TimeSpan.Zero, empty.Shift.Start);
-            Assert.Equal(0u, empty.Shift.Length);
+            CheckShift(empty.Shift, StepType.Type.Minute15, TimeSpan.Zero, 0, TimeSpan.Zero);
 
             var form = new ShiftForm(new Shift(StepType.Type.Minute30, T(8), 4)) { Text = "Shift edit" };
             TestSupport.Drive(form, () => EditShift(form));
             Assert.Equal(DialogResult.OK, form.DialogResult);
+            // The closed form still holds the shift as it was last edited.
+            CheckShift(form.Shift, StepType.Type.Hour, T(10), 7, T(17));
 
             var cancelled = new ShiftForm(null) { Text = "Shift cancel" };
             TestSupport.Drive(cancelled, () => Cancel(cancelled));
@@ -123,6 +151,30 @@
         }
 
         /// <summary>
+        /// Exactly these nodes are selected and highlighted, the latest event reported them, and
+        /// the tree's own SelectedNode is null. A node never clicked has no colour of its own, so
+        /// the other nodes are only required not to be highlighted.
+        /// </summary>
+        static void CheckSelection(TreeViewMS tree, List<string> events, params TreeNode[] expected)
+        {
+            Assert.Equal(expected, tree.SelectedNodes);
+            foreach (TreeNode node in tree.Nodes)
+            {
+                if (expected.Contains(node)) Assert.Equal(SystemColors.Highlight, node.BackColor);
+                else Assert.NotEqual(SystemColors.Highlight, node.BackColor);
+            }
+            Assert.Null(tree.SelectedNode);
+            Assert.Equal(string.Join(",", expected.Select(n => n.Text)), events.Last());
+        }
+
+        /// <summary>A node that left the selection has both of the tree's colours again.</summary>
+        static void CheckRestored(TreeViewMS tree, TreeNode node)
+        {
+            Assert.Equal(tree.BackColor, node.BackColor);
+            Assert.Equal(tree.ForeColor, node.ForeColor);
+        }
+
+        /// <summary>
         /// A plain click selects only that node and colours it as highlighted while the tree's own
         /// SelectedNode stays null; Ctrl-click adds or removes a node, and a removed node gets the
         /// tree's colours back.
@@ -131,23 +183,34 @@
         {
             var a = tree.Nodes[0];
             var b = tree.Nodes[1];
+            var c = tree.Nodes[2];
             // Input text that moves the mouse, in screen coordinates, to 5 pixels into the node's
             // row at its vertical middle and clicks button 1.
             Func<TreeNode, string> at = n => { var p = tree.PointToScreen(new Point(n.Bounds.X + 5, n.Bounds.Y + n.Bounds.Height / 2)); return "mousemove " + p.X + " " + p.Y + " click 1"; };
+            Func<TreeNode, string> ctrl = n => "keydown ctrl " + at(n) + " keyup ctrl";
             yield return TestSupport.Xdo(form, at(a));
-            Assert.Equal(new[] { a }, tree.SelectedNodes);
-            Assert.Equal(SystemColors.Highlight, a.BackColor);
-            Assert.Null(tree.SelectedNode);
-            yield return TestSupport.Xdo(form, "keydown ctrl " + at(b) + " keyup ctrl");
-            Assert.Equal(new[] { a, b }, tree.SelectedNodes);
-            yield return TestSupport.Xdo(form, "keydown ctrl " + at(a) + " keyup ctrl");
-            Assert.Equal(new[] { b }, tree.SelectedNodes);
-            Assert.Equal(tree.BackColor, a.BackColor);
+            CheckSelection(tree, events, a);
+            yield return TestSupport.Xdo(form, ctrl(b));
+            CheckSelection(tree, events, a, b);
+            yield return TestSupport.Xdo(form, ctrl(a));
+            CheckSelection(tree, events, b);
+            CheckRestored(tree, a);
             yield return TestSupport.Xdo(form, at(a));
-            Assert.Equal(new[] { a }, tree.SelectedNodes);
-            Assert.Equal(tree.ForeColor, b.ForeColor);
-            Assert.Null(tree.SelectedNode);
-            Assert.Equal("alpha", events.Last());
+            CheckSelection(tree, events, a);
+            CheckRestored(tree, b);
+
+            // With all three selected, Ctrl-click takes out the middle one alone, and a plain click
+            // on a node that is already selected still drops the others.
+            yield return TestSupport.Xdo(form, ctrl(b));
+            CheckSelection(tree, events, a, b);
+            yield return TestSupport.Xdo(form, ctrl(c));
+            CheckSelection(tree, events, a, b, c);
+            yield return TestSupport.Xdo(form, ctrl(b));
+            CheckSelection(tree, events, a, c);
+            CheckRestored(tree, b);
+            yield return TestSupport.Xdo(form, at(c));
+            CheckSelection(tree, events, c);
+            CheckRestored(tree, a);
         }
 
         [Fact]
@@ -157,6 +220,7 @@
             var tree = new TreeViewMS { Dock = DockStyle.Fill };
             tree.Nodes.Add("alpha");
             tree.Nodes.Add("beta");
+            tree.Nodes.Add("gamma");
             form.Controls.Add(tree);
             var events = new List<string>();
             tree.AfterMultiSelect += () => events.Add(string.Join(",", tree.SelectedNodes.Select(n => n.Text)));
